The tests cover altered content, an altered signature value, an untrusted certificate and a missing KeyInfo. None of them covers a KeyInfo certificate that differs from the one that made the signature. A validator that checks trust on the KeyInfo certificate but never verifies the signature against that certificate's key would pass every test. We want cases that pin down this mismatch, in both directions.

CTeAssinado loads one pfx, with "certificado-confiavel-teste.pfx" as the default. It signs with that certificate's private key and puts the same certificate in KeyInfo through KeyInfoX509Data(certificado). The signing key and the KeyInfo certificate therefore always match. The header comment promises that the validator returns true only when the KeyInfo certificate is intact. Still, no test puts a certificate in KeyInfo other than the signer's. That is exactly the weakness a careless validator would have: trusting whatever certificate the document offers without checking the signature against its public key.

The natural way to build such a document is an optional third parameter on CTeAssinado, pfxKeyInfo, defaulting to null. When it is null, KeyInfo gets the signing certificate exactly as today. When it names a pfx, that certificate is loaded with the same "teste" password and put in KeyInfo instead. Only the public part goes into KeyInfoX509Data, so the second pfx needs no Exportable flag. I prefer this to loading the saved file and rewriting the X509Certificate element by hand. The helper already knows how to build KeyInfo, and going through KeyInfoX509Data keeps the element well formed, so only the mismatch differs. Existing callers pass one or two positional arguments, so they compile and behave as before.

The new test covers both directions. In the first, the document is signed with the untrusted key from "certificado-teste.pfx" but carries the trusted certificate in KeyInfo. The trust check passes here, because that certificate sits in the root store for the duration of the test. So only verifying SignatureValue against the KeyInfo key can reject the document, and the result must be false. In the second, the document is signed with the trusted key but carries the untrusted certificate. A validator that ignored KeyInfo and searched the store for any certificate whose key verifies the signature would accept it. The expected result is again false.

Take ValidarAssinaturaDigCTe on "cte-certificado-trocado" as an example. The infCte digest is intact. The RSA-SHA1 value was computed with the key of certificado-teste.pfx, but KeyInfo carries certificado-confiavel-teste.pfx, so checking with that public key fails and the expected answer is false. With today's lines this document cannot be produced at all: CTeAssinado("x", "certificado-teste.pfx") always puts certificado-teste.pfx in KeyInfo, and only the trust check rejects it. That case already exists as CertificadoAutoassinadoEInvalido.

The file names are fixed, like the others, so reruns overwrite them. The comment above CTeAssinado has to mention the new parameter, since it currently says KeyInfo simply carries the X509 certificate. No other test changes.

@@ -58,8 +58,9 @@
         }
 
         // Signs infCte as a CTe is signed (enveloped, C14N, RSA-SHA1, X509 certificate in KeyInfo)
-        // and writes the file.
-        static string CTeAssinado(string nome, string pfx = "certificado-confiavel-teste.pfx")
+        // and writes the file. KeyInfo carries the signing certificate unless pfxKeyInfo names
+        // another one, which lets a test pair a signature with a certificate that did not make it.
+        static string CTeAssinado(string nome, string pfx = "certificado-confiavel-teste.pfx", string pfxKeyInfo = null)
         {
             // Exportable keeps the private key usable for signing through PrivateKey.
             var certificado = new X509Certificate2(Path.Combine(PastaTestes(), pfx), "teste", X509KeyStorageFlags.Exportable);
@@ -78,7 +79,11 @@
             referencia.AddTransform(new XmlDsigC14NTransform());
             signed.AddReference(referencia);
             var keyInfo = new KeyInfo();
-            keyInfo.AddClause(new KeyInfoX509Data(certificado));
+            // Only the public certificate goes into KeyInfo, so the other pfx needs no Exportable flag.
+            var certificadoKeyInfo = pfxKeyInfo == null
+                ? certificado
+                : new X509Certificate2(Path.Combine(PastaTestes(), pfxKeyInfo), "teste");
+            keyInfo.AddClause(new KeyInfoX509Data(certificadoKeyInfo));
             signed.KeyInfo = keyInfo;
             signed.ComputeSignature();
             // The signature is appended to CTe as a sibling after infCte.
@@ -131,6 +136,23 @@
         }
 
         [Fact]
+        public void CertificadoTrocadoNoKeyInfoEInvalido()
+        {
+            IMUValidarAssinaturaCTe validador = new MUValidarAssinaturaCTe.MUValidarAssinaturaCTe();
+
+            // Signed with the untrusted key but carrying the trusted certificate in KeyInfo: the
+            // trust check passes, so only checking the signature against that certificate's
+            // public key can reject it.
+            Assert.False(validador.ValidarAssinaturaDigCTe(
+                CTeAssinado("cte-certificado-trocado", "certificado-teste.pfx", "certificado-confiavel-teste.pfx")));
+
+            // Signed with the trusted key but carrying the untrusted certificate: the validator
+            // must use the KeyInfo certificate, not find the trusted one in the store on its own.
+            Assert.False(validador.ValidarAssinaturaDigCTe(
+                CTeAssinado("cte-certificado-nao-confiavel", "certificado-confiavel-teste.pfx", "certificado-teste.pfx")));
+        }
+
+        [Fact]
         public void SemAssinaturaOuSemCertificadoEInvalido()
         {
             IMUValidarAssinaturaCTe validador = new MUValidarAssinaturaCTe.MUValidarAssinaturaCTe();
